When an assembly is split into frame and panel lists, a part whose name appears in none of the configured name lists disappears without a trace. A misspelled part name, or a list entry typed in lower case, therefore yields an incomplete mark that looks complete. Code holding a MarkObject should be able to find out which parts of the assembly were not recognised, as the model parts themselves and in assembly order. The five existing lists, their contents and their ordering must stay as they are, including for parts whose name is in several lists, and existing callers must keep working unchanged.

The constructor walks the secondaries and then the main part, and for every Part it calls AddToLists five times, once per name list. Each call tests the upper-cased name and adds a wrapper if the name is there. If it is not, the call does nothing and says nothing, because both overloads return void. After the fifth call the loop moves on, so nobody learns that a part missed all five lists. The information exists for a moment and is then thrown away.

That matters because the match is strict. Contains is case-sensitive and only the part's name is upper-cased, so there are two easy ways to lose a part: a name in the model that differs slightly from the configured one, and a configured entry that is not in upper case. In both cases the object is built normally and merely lacks a piece. A consumer of outerFrame or panel has no means of telling a mark with few parts from a mark with lost parts.

The smallest honest source for the answer is the match itself. I let both AddToLists overloads report whether they added the part, and the loop combines the five answers. The alternative is a separate check that asks all five name lists again, but that repeats the upper-casing rule in another spot, and the two could drift apart. Throwing for an unknown part is also wrong: an assembly may well hold fittings that deliberately belong to no list, and callers that succeed today would start failing. So the class only records the leftovers and leaves the judgement to whoever reads them.

The combining needs care. A part whose name is in several lists has to land in each of them, so the calls must not be chained with a short-circuiting or, which would stop at the first hit. The compound |= operator on bool always evaluates its right-hand side, so all five calls still run, in the same order as before. I put a comment there, since rewriting it as || would look like a harmless tidy-up and would quietly drop parts from the later lists.

Take an outer frame list holding "FRAME" and a panel list holding "GLASS", with the other three empty. A part named "Frame" becomes "FRAME", goes into outerFrame, and is not a leftover, now or afterwards. A part named "Frame2" becomes "FRAME2" and matches nothing: under the present lines it ends up nowhere, under the new ones it is the single entry in the leftover list. If the outer list held "Frame" instead, the part named "Frame" would miss it as well, and it would now show up among the leftovers rather than vanish.

I keep the leftovers as plain Part objects. Wrapping them as MarkFramePart or MarkPanelPart would claim a role nobody assigned, and the panel wrapper also computes outline points, which is pointless work for an unknown part. The Part still carries its name as written in the model, which is what someone needs to correct it. The list is not sorted, so it follows the assembly with the main part last. Objects that are not a Part are still skipped and do not appear there, because they were never candidates for a name match. The list is created with the others, so it is empty rather than null when everything matches.

Nothing changes for existing code: Core constructs the object with the same six arguments, and MarkData reads the five lists and the assembly, all of which keep their names and types. Showing the leftovers to the user is a separate step for those callers. A test should pin down three things: a part matching no list appears only among the leftovers, a part named in both the window and door lists appears in both and not among the leftovers, and an unmatched main part comes after unmatched secondaries. Such a test probably needs a running Tekla model, since the input is a real Assembly.

@@ -2,7 +2,8 @@
  * Splits one assembly into frame and panel part lists by part name. The constructor takes the
  * secondaries and the main part, tests each Part's upper-cased name against five name lists, and
  * wraps the matches as MarkFramePart or MarkPanelPart. A part whose name is in several lists is
- * added to each of them. Outer frames are then ordered by polar comparison of their centres and
+ * added to each of them, and a part whose name is in none of them is kept, unwrapped, in unlisted.
+ * Outer frames are then ordered by polar comparison of their centres and
  * inner frames by centre X, while the panel lists keep assembly order.
  */
 using System.Collections;
@@ -18,6 +19,13 @@
         public List<MarkPanelPart> window { get; protected set; }
         public List<MarkPanelPart> door { get; protected set; }
         public List<MarkPanelPart> panel { get; protected set; }
+
+        /// <summary>
+        /// Parts whose name is in none of the five name lists, in assembly order with the main
+        /// part last. Empty when every part was recognised.
+        /// </summary>
+        public List<Part> unlisted { get; protected set; }
+
         public Assembly assembly { get; protected set; }
 
         public MarkObject(Assembly windowAssembly, List<string> outerFrameNames, List<string> innerFrameNames, List<string> windowNames, List<string> doorNames, List<string> panelNames)
@@ -29,6 +37,7 @@
             window = new List<MarkPanelPart>();
             door = new List<MarkPanelPart>();
             panel = new List<MarkPanelPart>();
+            unlisted = new List<Part>();
 
             // The main part is appended last, and objects that are not a Part are skipped.
             ArrayList assemblyPartsList = windowAssembly.GetSecondaries();
@@ -38,11 +47,13 @@
                 if (modelObject is Part)
                 {
                     Part currentPart = (Part)modelObject;
-                    AddToLists(currentPart, outerFrameNames, outerFrame);
-                    AddToLists(currentPart, innerFrameNames, innerFrame);
-                    AddToLists(currentPart, windowNames, window);
-                    AddToLists(currentPart, doorNames, door);
-                    AddToLists(currentPart, panelNames, panel);
+                    // |= always evaluates the call, so a part still reaches every list that names it.
+                    bool isListed = AddToLists(currentPart, outerFrameNames, outerFrame);
+                    isListed |= AddToLists(currentPart, innerFrameNames, innerFrame);
+                    isListed |= AddToLists(currentPart, windowNames, window);
+                    isListed |= AddToLists(currentPart, doorNames, door);
+                    isListed |= AddToLists(currentPart, panelNames, panel);
+                    if (!isListed) unlisted.Add(currentPart);
                 }
 
             outerFrame.Sort(new MarkPartAnticlockwiseSorter());
@@ -51,15 +62,23 @@
 
         /// <summary>
         /// Names are upper-cased before a case-sensitive Contains, so the lists must hold
-        /// upper-case names to match.
+        /// upper-case names to match. Returns true when the part was added.
         /// </summary>
-        private void AddToLists(Part currentPart, List<string> partNameList, List<MarkFramePart> partFrameList)
-        { if (partNameList.Contains(currentPart.Name.ToUpper())) partFrameList.Add(new MarkFramePart(currentPart)); }
+        private bool AddToLists(Part currentPart, List<string> partNameList, List<MarkFramePart> partFrameList)
+        {
+            if (!partNameList.Contains(currentPart.Name.ToUpper())) return false;
+            partFrameList.Add(new MarkFramePart(currentPart));
+            return true;
+        }
 
         /// <summary>
         /// This overload builds MarkPanelPart, which also computes the panel's outline points.
         /// </summary>
-        private void AddToLists(Part currentPart, List<string> partNameList, List<MarkPanelPart> partFrameList)
-        { if (partNameList.Contains(currentPart.Name.ToUpper())) partFrameList.Add(new MarkPanelPart(currentPart)); }
+        private bool AddToLists(Part currentPart, List<string> partNameList, List<MarkPanelPart> partFrameList)
+        {
+            if (!partNameList.Contains(currentPart.Name.ToUpper())) return false;
+            partFrameList.Add(new MarkPanelPart(currentPart));
+            return true;
+        }
     }
 }
